Recovery items can be looked up only by their own id or by item id. Nothing answers the question a player short of strength actually has: which recovery item suits the amount missing, and how many would it take? Code that cares about the recovery type has to compare types and values itself. We want the loaded recovery table to give all rows of a type from smallest to largest value, to suggest the row that covers a missing amount with the least excess, falling back to the largest, and to say how many uses of a row are needed. Existing lookups and their results must stay as they are.

The recovery table holds, for each row, a type and a value next to the two ids. The header comment says rows are found by their own _id or by _itemId, and that is the whole query surface. Both lookups start from an item the caller already knows. The type and value, which are what make a row a recovery row, can be read once a row is in hand but cannot be used to find one.

That gap has a cost elsewhere. PlayerInfo.cs tests rows for WSReconverType.Strength, keeps the lower _reconverValue as it goes, and has a comparison that orders Strength items by value, largest first. So reasoning about type and value already happens in the program, only outside the class that owns the data. I don't plan to touch that code; I want the table to answer this kind of question so the next caller needn't write another loop.

There are three questions to answer. Which rows belong to a type, in order of value? Which row suits a given shortfall? How many uses of a row cover it? The last needs only the row's own value, so it belongs on WSReconverInfo as GetUseCount. The other two need the whole table, so they belong on the container, as GetPrototypesByType and GetPrototypeForLack.

For the suggestion, the rule is the smallest value that covers the shortfall in one use. If no single row covers it, the largest one is the sensible answer, because it needs the fewest uses. Walking rows in rising order of value makes this a single pass: remember the best row so far and stop at the first one that reaches the shortfall. When nothing reaches it, the remembered row is the largest.

The order is settled once the rows are loaded, so I keep a second, private list of the same rows sorted by value and fill it as LoadData reads them. Sorting _prototypeList itself would be shorter, but that list is public and the id lookups return the first match in it. Reordering it could change which row a duplicate id yields. It therefore keeps file order, and each row still goes to its end exactly as now. A dictionary keyed by WSReconverType is the other obvious shape, but the order by value already holds within each type, so a filter over one list is enough and keeps to the plain scanning style the class describes.

Ties need a decision. List.Sort gives no guarantee about equal elements, so two rows with the same value could come out in either order. Inserting each new row after any row of equal value avoids that, and ties keep the order of the file. The suggestion must respect this in its fallback too, so it replaces the remembered row only when the new value is strictly greater. Otherwise a tie for the largest would pick the later row while a tie among covering rows picks the earlier one.

Take a type with three rows that appear in the file with values 120, 30 and 60. Today they go into _prototypeList in that order, and a caller missing 50 points has to walk them and compare by hand; a loop that stops at the first sufficient value would settle on 120. With the sorted list, 120 goes in first, 30 is placed before it and 60 between them. A shortfall of 50 passes over 30, reaches 60 and stops there, and GetUseCount(50) on that row gives 1.

With a shortfall of 300 no row is enough, so the result is the 120 row. Its use count is 300 / 120, which is 2 with a remainder of 60, so 3. I round up by testing the remainder instead of adding the value minus one before dividing, because that sum could overflow for a very large shortfall while the remainder test cannot.

The degenerate inputs want plain answers. A shortfall of zero or less means nothing is needed, so the suggestion is null and the count is 0. A row with a value of zero or less recovers nothing; it must never be suggested, and its use count is 0 so there is no division by zero. A type with no rows gives an empty list and a null suggestion, the latter in line with how the id lookups report a miss. GetPrototypesByType still includes rows without a positive value, since it reports what the table holds. It builds a new list on each call, so a caller that removes entries from the result does no harm to the table.

The inherited display fields need no extra work. Both lists hold the same objects, so when LoadParentData fills a row through _prototypeList, the row found by type shows the same name and icon. I say so in that method's comment. One limit remains: a row added straight to the public _prototypeList would be missing from the sorted list. Loading is probably the only thing that fills it, but that should be checked before relying on the new lookups elsewhere.

Tests should load a small table whose values are out of order and pin down that _prototypeList keeps file order while the rows of a type come back rising. They should cover a shortfall equal to a value, one between two values and one above the largest, a tie in both the covering and fallback cases, a row with value zero, and a type without rows. For the count, 120 against 120 should give 1 and 121 should give 2. The suggestion deliberately ignores what the player owns; a caller that cares about stock can walk the ordered rows and check each one.

@@ -2,7 +2,9 @@
  * Loads item-recovery rows that map an item id to a recovery type and value, then fills in each
  * row's inherited WSItemShared fields from the global shared item container. LoadData must run
  * first, and LoadParentData only after the shared item container is loaded. Rows are found by
- * their own _id or by _itemId, each a linear scan that returns the first match or null.
+ * their own _id or by _itemId, each a linear scan that returns the first match or null. They can
+ * also be picked by recovery type, either all rows of the type in rising order of value or the one
+ * row that best suits a missing amount.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,11 +20,27 @@
     public int _itemId;
     public WSReconverType _reconverType;
     public int _reconverValue;
+
+    /// <summary>
+    /// How many uses of this item cover the missing amount, rounded up. It is 0 when nothing is
+    /// missing, and also when the item has no positive value and so can never cover it.
+    /// </summary>
+    public int GetUseCount(int lack)
+    {
+        if (lack <= 0 || _reconverValue <= 0)
+            return 0;
+        int count = lack / _reconverValue;
+        if (lack % _reconverValue != 0)
+            count++;
+        return count;
+    }
 }
 
 public class WSReconverInfoContainer
 {
     public List<WSReconverInfo> _prototypeList = new List<WSReconverInfo>();
+    // The same rows as _prototypeList, in rising order of value. Rows that tie keep file order.
+    private List<WSReconverInfo> _valueOrderList = new List<WSReconverInfo>();
 
     public WSReconverInfo GetPrototype(int id)
     {
@@ -42,6 +60,54 @@
                 return info1;
         }
         return null;
+    }
+
+    /// <summary>
+    /// All rows of one recovery type, smallest value first. The list is a new one on each call and
+    /// is empty when the type has no rows.
+    /// </summary>
+    public List<WSReconverInfo> GetPrototypesByType(WSReconverType type)
+    {
+        List<WSReconverInfo> list1 = new List<WSReconverInfo>();
+        foreach (WSReconverInfo info1 in _valueOrderList)
+        {
+            if (info1._reconverType == type)
+                list1.Add(info1);
+        }
+        return list1;
+    }
+
+    /// <summary>
+    /// The row of the type with the smallest value that covers the missing amount in one use, or
+    /// the row with the largest value when none does. Null when nothing is missing or no row of the
+    /// type has a positive value.
+    /// </summary>
+    public WSReconverInfo GetPrototypeForLack(WSReconverType type, int lack)
+    {
+        if (lack <= 0)
+            return null;
+
+        WSReconverInfo best = null;
+        foreach (WSReconverInfo info1 in _valueOrderList)
+        {
+            if (info1._reconverType != type || info1._reconverValue <= 0)
+                continue;
+            if (best == null || info1._reconverValue > best._reconverValue)
+                best = info1;
+            if (best._reconverValue >= lack)
+                break;
+        }
+        return best;
+    }
+
+    private void AddPrototype(WSReconverInfo info)
+    {
+        _prototypeList.Add(info);
+
+        int index = _valueOrderList.Count;
+        while (index > 0 && _valueOrderList[index - 1]._reconverValue > info._reconverValue)
+            index--;
+        _valueOrderList.Insert(index, info);
     }
 
     public static WSReconverInfoContainer LoadData(TextAsset textAsset)
@@ -78,7 +144,7 @@
             // names.
             info2._reconverType = (WSReconverType)WSXmlTools.XmlGetInt(element2, "recoverType");
             info2._reconverValue = WSXmlTools.XmlGetInt(element2, "recoverValue");
-            container1._prototypeList.Add(info2);
+            container1.AddPrototype(info2);
         }
 
         return container1;
@@ -87,7 +153,7 @@
     /// <summary>
     /// Each _itemId has to resolve in the shared item container, because the returned item is
     /// dereferenced without a null check. The copy overwrites the eight inherited fields every time
-    /// it runs.
+    /// it runs. Rows picked by type are these same objects, so they carry the copied fields too.
     /// </summary>
     public void LoadParentData()
     {
